Cloning a DPA can silently hand back a shallow copy. Whether the data points are cloned or just copied depends only on the first data point. When that first hour is empty (null) or holds a non-cloneable value, every later point is shared by reference with the original. Changing a point in the copy then also changes the source series. A series whose storage holds no elements fails outright when cloned. Clone, and CloneO which forwards to it, should give an independent copy of every data point that supports cloning, however the first slot looks.

Clone(string newKey) builds a new DPA<T> on the same grid and then fills its mDataPoints. It makes one decision for the whole array from mDataPoints[0] alone. If that element is ICloneable, it walks all mCount slots and clones each non-null one. Otherwise it calls Array.Copy and copies the references as they are. The inline comment already admits this: only element 0 decides.

That shortcut is not safe. Series of reference types often start with empty hours. A DPA of report objects, for example, may have nothing in the first hour of the quarter and data from the second hour on. For such a series, mDataPoints[0] is null and `null is ICloneable` is false. The method takes the Array.Copy branch, and every later object is shared between the original and the clone. The same happens when T is object or an interface and the first element is a non-cloneable type while later elements are cloneable. The object returned by Clone(), and by CloneO through its forwarding, is then not the independent copy its name promises. Writing into a data point of the copy quietly corrupts the source.

There is a second, smaller problem. The test reads mDataPoints[0] before it knows there is an element zero. If the array holds no elements, that access throws IndexOutOfRangeException before any copying starts, even though cloning an empty series is meaningless but harmless.

Take T as a reference type that implements ICloneable, with mCount of 3, index 0 null, index 1 holding object A and index 2 holding object B. Today, ret.mDataPoints[1] is A itself and ret.mDataPoints[2] is B itself. After the fix, they are the results of A.Clone() and B.Clone(), and index 0 stays null. If instead index 0 holds A and index 1 is null, both the old and the new code give a clone of A at index 0 and null at index 1. The old cloning path keeps its behaviour wherever it was already taken, except that a later non-null element that is not ICloneable is now copied as it is instead of failing the `(ICloneable)` cast with an InvalidCastException. Only the wrongly shallow cases and that failing case change.

The fix is to let each element decide for itself. I move the per-element rule into a small private static helper. It returns a cast clone when the value is ICloneable and the value unchanged otherwise. Clone then assigns the helper's result to every slot from 0 to mCount - 1. A null passes through the helper as null. That matches the old behaviour, where null elements were skipped and kept their default, and also the Array.Copy path, which copied nulls as nulls. The loop bound is still mCount, as in both old branches, so the clone fills the same number of slots as before. When mCount is zero, the loop body never runs and no element is read, so the empty case stops throwing.

I consider keeping the "sample one element" idea but looking for the first non-null element instead of index 0. That only narrows the hole. Mixed element types behind T = object or an interface would still be decided by whichever element happens to come first. The per-element check costs one type test per slot, which the old cloning branch already paid.

The one real cost is for value types such as bool or the nullable enum series. There, Array.Copy was a cheap block copy and a per-element `is` test means boxing each value. For a value type T, no element can ever be of a different runtime type, so the answer is known from T alone. If T is a value type and does not implement ICloneable, then no element can be cloneable. For Nullable<X>, a boxed value boxes as X, and neither the nullable struct nor an enum implements ICloneable. I therefore keep Array.Copy as a fast path for exactly that case, checked with typeof(T).IsValueType and typeof(ICloneable).IsAssignableFrom(typeof(T)). Every other T, including sealed reference types like string, goes through the per-element loop. string does implement ICloneable, and its Clone returns the same instance, so DPA<string> clones come out exactly as they did before.

Nothing outside Clone needs to change. The constructors, IsDPANumeric and both CopyFrom branches are untouched. CloneO and the parameterless Clone() keep forwarding to Clone(newKey) and get the corrected behaviour for free. CopyFrom shares references on purpose, as a transfer of data rather than a copy, and the task does not ask to change that. The public signature of Clone(string) stays the same, so existing callers compile and run as before. The file header describes Clone only as building a new series on the same grid under a new key. I extend that sentence to say that cloneable elements are cloned one by one, and I replace the inline comment that describes the element-0 rule, which would otherwise become false.

A test should pin down a few things. First, a series of a cloneable reference type whose slot 0 is null and whose slot 1 holds an object: the clone's slot 1 must be a different instance from the source's slot 1. Second, a series whose slot 0 is cloneable and slot 1 null: the clone must have a distinct instance at 0 and null at 1, as before. Third, a bool series must have equal values in the clone. Fourth, cloning a series whose array has no elements must not throw. It is also worth checking that mutating an element in the clone leaves the source unchanged, since that is the symptom this fix addresses.

Finally, the cast in the helper keeps the old `(T)` conversion of the Clone() result. An element whose Clone returns a foreign type still fails with an InvalidCastException, just as it did before. The fix does not widen or hide that existing contract.

@@ -1,7 +1,8 @@
 /*
  * Stores a time series of non-numeric values of type T on the base class's grid of begin date,
- * count and interval. Clone builds a new series with the same grid under a new key, and CopyFrom
- * writes another series into this one by position or by timestamp.
+ * count and interval. Clone builds a new series with the same grid under a new key, cloning each
+ * data point that implements ICloneable on its own, and CopyFrom writes another series into this
+ * one by position or by timestamp.
  */
 using System;
 using System.Dynamic;
@@ -37,29 +38,44 @@
 			return Clone(mKey);
 		}
 
+		/// <summary>
+		/// Builds a new DPA on the same grid under the given key. Every data point that implements
+		/// ICloneable is cloned on its own; all other data points, including nulls, are copied as they are.
+		/// </summary>
 		public DPA<T> Clone(string newKey)
 		{
 
 			var ret = new DPA<T>(mDescription, mBeginDate, mCount, mInterval, newKey);
 			if (mDataPoints != null)
 			{
-				// Only element 0 decides between cloning each element and copying the array; null
-				// elements are skipped and keep their default in the copy.
-				if (mDataPoints[0] is ICloneable)
+				if (typeof(T).IsValueType && !typeof(ICloneable).IsAssignableFrom(typeof(T)))
 				{
-					for (int i = 0, loopTo = mCount - 1; i <= loopTo; i++)
-					{
-						if (mDataPoints[i] != null)
-							ret.mDataPoints[i] = (T)((ICloneable)mDataPoints[i]).Clone();
-					}
+					// A value type that is not cloneable can hold no cloneable element, so a plain
+					// copy of the array is already a full copy.
+					Array.Copy(mDataPoints, ret.mDataPoints, mCount);
 				}
 				else
 				{
-					Array.Copy(mDataPoints, ret.mDataPoints, mCount);
+					// Each element decides for itself whether it is cloned or copied, so a null or
+					// non-cloneable first element no longer turns the whole copy into a shallow one.
+					for (int i = 0, loopTo = mCount - 1; i <= loopTo; i++)
+					{
+						ret.mDataPoints[i] = CloneDataPoint(mDataPoints[i]);
+					}
 				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns a clone of the given data point when it implements ICloneable, otherwise the value itself.
+		/// </summary>
+		private static T CloneDataPoint(T value)
+		{
+			if (value is ICloneable cloneable)
+				return (T)cloneable.Clone();
+			return value;
 		}
 
 		public void CopyFrom(DPA<T> sourceDPA)
